Resizing a drawing by one dimension is awkward. A layout only accepts a complete size, and its aspect ratio lock is a plain flag that has no effect when the size is assigned, so callers must do the unit and proportion arithmetic themselves.

Callers should be able to change just the width or just the height in a chosen unit, with the other side following when the lock is on, and to scale a drawing by a factor. Values that are not finite and positive should be rejected. Floating layouts should also be creatable directly from width, height and unit. Assigning a full size must behave as today.

A layout holds the size of a drawing and a switch called LockAspectRatio, and today the two know nothing of each other. LockAspectRatio is a plain auto-property, and the Size setter stores whatever it is given and then sets RelativeSize to null. Nothing in that setter looks at the lock, so a caller who turns it on and then wants a narrower picture still has to work out the matching height by hand.

The cause is that the layout offers only one way to be resized, and that way needs both dimensions at once. When both numbers arrive together there is no telling which one the caller meant to change, so the lock cannot sensibly influence the result. What is missing is an operation that says which side is being changed; only then does the other side have a well-defined value to follow.

The need is real inside the program too. The drawing code already builds a new Size from the current width and a height converted to points, just to alter one side. That is the arithmetic every outside caller has to repeat, and it is easy to forget the proportion step while doing it. I leave that code alone, since it works through the same property and its result should not shift.

I considered making the Size setter itself honour the lock. That would silently alter what existing callers get: someone who loads a drawing with the lock on and assigns an explicit size would find one of their two numbers ignored. There is also no good rule for which number wins. So the setter keeps its body, and I document on both properties that assigning Size takes both dimensions as given. The lock applies only to operations that name a single side.

That leads to SetWidth and SetHeight, each taking a value and a LengthUnit, plus Scale, which takes a factor. Scale multiplies both sides equally, so it keeps the proportions whether or not the lock is set and has no reason to read it. The three share one idea: the caller states an intention, and the layout derives the full size from it.

Units need some care. The ratio between new and old width is only meaningful when both are in the same unit. The drawing code formats Size.Width and Size.Height with LengthUnit.Point, so I take points as the unit in which a Size reports itself. To bring the requested value into points I build a Size from it in the caller's unit and read the dimension back. This keeps the conversion in the type that already owns it, with no second conversion path in the layout.

Take a layout of 200 by 100 points with the lock on, and a caller who wants it 100 points wide. Today the caller assigns a size, and if they pass 100 by 100 because they only thought about the width, that is exactly what is stored and the picture is distorted. With SetWidth the factor is 100 divided by 200, or 0.5, and the stored size becomes 100 by 50. With the lock off the factor is 1, the height stays at 100, and the result is 100 by 100 because that is what was asked for.

A second case shows the unit handling. On the same locked layout, a width of one inch is 72 points, so the factor is 0.36 and the height becomes 36 points. Dividing the raw value 1 by 200 instead would give a height of half a point, which is why the conversion has to come before the division. Scale with a factor of 1.5 turns 200 by 100 into 300 by 150 in one step.

All three methods finish by assigning the Size property and not the size field. That matters because the setter clears RelativeSize, and the drawing code consults RelativeSize before it uses the plain size. Writing to the field would leave a relative size in force and make the call appear to do nothing. The consequence is that on a relatively sized layout the starting point is the stored absolute size, and the relative one is dropped, just as when a size is assigned. I say so in the documentation of the methods.

A current dimension of zero gives no proportion to follow, and dividing by it would put an infinity or a NaN into the other side. The factor helper therefore returns 1 when the old value is not greater than zero, so only the requested side changes. A layout of 0 by 50 with the lock on that is set to a width of 20 points becomes 20 by 50. If instead the other side is the zero one, multiplying keeps it at zero, which is the only consistent answer.

Bad arguments deserve a clear failure. A locked width of zero would collapse the height as well and lose the proportions for good, a negative one would flip both signs, and a NaN would spread to both. I reject anything that is not finite and above zero with an ArgumentOutOfRangeException naming the parameter, before the layout is touched, so a failed call leaves the old size and any relative size intact. The check covers only the new resizing methods; I do not add it to the setter or to the factories, where it could refuse values that are accepted now.

Floating belongs to the same need. Its present form takes a ready Size, so a caller with plain measurements has to construct one first. An overload with five parameters that wraps the measurements and forwards to the existing method closes that gap. Because the number of parameters differs, calls with three arguments cannot become ambiguous, including those that pass null for a position.

Little else has to change. The new methods keep no state of their own, so the Clone method, which hands the work to CloneMembers, needs nothing extra. A using for System is required for the exception type. One point I would still check is whether a layout can ever carry no size at all; the drawing code reads layout.Size.Width directly, so the new methods probably can rely on the size in the same way.

Tests should pin down the lock on and off for both SetWidth and SetHeight, at least one unit other than points, and the zero starting dimension. They should confirm that each new method clears a relative size, and that zero, negative, NaN and infinite arguments throw while leaving the size as it was. A check that assigning Size with the lock on still stores both numbers untouched guards the existing behaviour. Comparisons of computed sides should allow a small tolerance, since the factor is a floating-point quotient.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -24,6 +25,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether to lock aspect ratio of the drawing.
         /// </summary>
+        /// <remarks>
+        /// The lock is applied by <see cref="SetWidth"/> and <see cref="SetHeight"/>.
+        /// It does not affect a size assigned to <see cref="Size"/>.
+        /// </remarks>
         /// <value>
         /// <c>true</c> to lock the aspect ratio of the drawing; otherwise, <c>false</c>.
         /// </value>
@@ -32,6 +37,9 @@
         /// <summary>
         /// Gets or sets the size of the drawing.
         /// </summary>
+        /// <remarks>
+        /// Both dimensions are taken as given, regardless of <see cref="LockAspectRatio"/>.
+        /// </remarks>
         public Size Size
         {
             // Setting a new size discards any relative size, so an explicit size always takes
@@ -42,6 +50,64 @@
                 this.size = value;
                 this.RelativeSize = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the width of the drawing. The height is changed by the same factor if
+        /// <see cref="LockAspectRatio"/> is <c>true</c>; otherwise, it is kept.
+        /// </summary>
+        /// <param name="width">The width in the specified <paramref name="unit"/>.</param>
+        /// <param name="unit">
+        /// <see cref="LengthUnit"/> enumeration specifying the unit of <paramref name="width"/>.
+        /// </param>
+        /// <remarks>Any size relative to the page is discarded, as when setting <see cref="Size"/>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is not a finite number greater than zero.
+        /// </exception>
+        public void SetWidth(double width, LengthUnit unit)
+        {
+            CheckPositive(width, nameof(width));
+
+            // Size reports its dimensions in points, so the new width can be compared with the old one.
+            double newWidth = new Size(width, width, unit).Width;
+            double newHeight = this.size.Height * this.GetLockedFactor(this.size.Width, newWidth);
+            this.Size = new Size(newWidth, newHeight, LengthUnit.Point);
+        }
+
+        /// <summary>
+        /// Sets the height of the drawing. The width is changed by the same factor if
+        /// <see cref="LockAspectRatio"/> is <c>true</c>; otherwise, it is kept.
+        /// </summary>
+        /// <param name="height">The height in the specified <paramref name="unit"/>.</param>
+        /// <param name="unit">
+        /// <see cref="LengthUnit"/> enumeration specifying the unit of <paramref name="height"/>.
+        /// </param>
+        /// <remarks>Any size relative to the page is discarded, as when setting <see cref="Size"/>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="height"/> is not a finite number greater than zero.
+        /// </exception>
+        public void SetHeight(double height, LengthUnit unit)
+        {
+            CheckPositive(height, nameof(height));
+
+            double newHeight = new Size(height, height, unit).Height;
+            double newWidth = this.size.Width * this.GetLockedFactor(this.size.Height, newHeight);
+            this.Size = new Size(newWidth, newHeight, LengthUnit.Point);
+        }
+
+        /// <summary>
+        /// Multiplies the width and the height of the drawing by the same factor.
+        /// </summary>
+        /// <param name="factor">The factor; <c>1</c> keeps the current width and height.</param>
+        /// <remarks>Any size relative to the page is discarded, as when setting <see cref="Size"/>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="factor"/> is not a finite number greater than zero.
+        /// </exception>
+        public void Scale(double factor)
+        {
+            CheckPositive(factor, nameof(factor));
+
+            this.Size = new Size(this.size.Width * factor, this.size.Height * factor, LengthUnit.Point);
         }
 
         /// <summary>
@@ -110,6 +176,23 @@
             return layout;
         }
 
+        /// <summary>
+        /// Gets the factor to apply to one dimension when the other one changes.
+        /// </summary>
+        private double GetLockedFactor(double oldValue, double newValue)
+        {
+            // An empty dimension gives no aspect ratio to keep.
+            return this.LockAspectRatio && oldValue > 0 ? newValue / oldValue : 1;
+        }
+
+        private static void CheckPositive(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number greater than zero.");
+            }
+        }
+
         #region Helper Methods
 
         /// <summary>
@@ -160,6 +243,25 @@
         {
             return new FloatingLayout(horizontalPosition, verticalPosition, size);
         }
+
+        /// <summary>
+        /// Creates and initializes floating layout information with the size given as width and height
+        /// in the specified unit.
+        /// </summary>
+        /// <param name="horizontalPosition"><see cref="HorizontalPosition"/>; or <c>null</c> if not specified.</param>
+        /// <param name="verticalPosition"><see cref="VerticalPosition"/>; or <c>null</c> if not specified.</param>
+        /// <param name="width">The width in the specified <paramref name="unit"/>.</param>
+        /// <param name="height">The height in the specified <paramref name="unit"/>.</param>
+        /// <param name="unit">
+        /// <see cref="LengthUnit"/> enumeration specifying the units of <paramref name="width"/> and <paramref name="height"/>.
+        /// </param>
+        /// <returns>
+        /// A new instance of <see cref="FloatingLayout"/> with the specified parameters.
+        /// </returns>
+        public static FloatingLayout Floating(HorizontalPosition horizontalPosition, VerticalPosition verticalPosition, double width, double height, LengthUnit unit)
+        {
+            return Floating(horizontalPosition, verticalPosition, new Size(width, height, unit));
+        }
         #endregion
 
         #region Fields
